When placing tour points in the overview, a left click only counts as a click if the pointer does not move at all while the button is held. A one-pixel shake turns it into a drag and no point is added. Conversely, a quick flick that ends far from where it began can still drop a point.

A press should count as a click while the pointer stays within a few pixels of its start, with more room on dense screens, and as a drag beyond that, also at release. Other code should be able to adjust the distance, down to none.

The trouble sits in one comparison. While the left button is held, the handler moves from PressLeft to DragLeft as soon as m_ipController.Position() differs from positionPan, the spot where the press began. There is no margin at all. The release branch only adds a tour point when the state is still PressLeft, so any movement seen during the hold costs the user the point, with nothing to explain why.

A concrete case: the press begins at (400, 300) and the hand shifts the pointer to (401, 300) before letting go. Under the present comparison the two positions are unequal, the state becomes DragLeft, and the release adds nothing. With a limit of 4 pixels the distance is 1, the state stays PressLeft, and the release goes on to the NGUI check and GuidingTour.AddMarker() as the user expects.

The opposite error exists too. The movement test runs only in the branch for a held button, while the release branch looks at the state alone. If the press is at (400, 300) and the very next frame is already the release, at (700, 300), no held frame ever sees the movement, so the state is still PressLeft and a point is added if no NGUI element is hit. Once I define a click by distance, leaving that hole open would make the rule depend on frame rate, so the release has to ask the same question as the hold.

I therefore want one private helper that answers whether a position lies outside the click range, called from both places. Repeating the arithmetic inline would let the two drift apart. I also considered a time limit, treating short presses as clicks, but a user who aims slowly and holds still is clearly clicking, and the stored start position already gives me what a distance test needs. Time would only add a second state variable.

The limit becomes a public field beside the other public tuning values on the class, with a default of 4 pixels. WbDivingController creates the controller without arguments and exposes it through getMovementController(), so other code can set the value there and existing construction keeps compiling. The default does change what users get, deliberately: the complaint is about ordinary clicks, and an option that starts at zero would leave them failing until somebody found it.

A fixed pixel count shrinks physically on a dense display, so I scale it by Screen.dpi against a 96 dpi reference. Unity can report 0 when the density is unknown, and a straight ratio would then collapse the limit to nothing. Clamping the ratio to at least 1 covers that and also stops low-density screens from tightening it. A move from (400, 300) to (403, 304) is 5 pixels: at 96 dpi that exceeds 4 and is a drag, while at 192 dpi the limit is 8 and it remains a click. Today it is a drag on both.

The boundary needs a decision. I use a strict greater-than, so a distance of exactly 4 at 96 dpi is still a click. A setting of 0 makes any movement during the hold a drag, which matches the current hold behaviour for pixel positions, though the release is then checked as well. A negative setting would otherwise turn even a motionless press into a drag, so the helper treats it as 0. I compare in two dimensions, since only the screen position matters and a depth component should have no say.

When the release falls outside the range, skipping AddMarker() is not quite enough. The preview marker was probably switched on during the press, and with the state going to None afterwards it could be left sitting in the scene. Calling GuidingTour.SetMarkerEnabled(false) there hides it, which I take to be how an ordinary drag treats the preview as well; that a later press shows it again still has to be checked. This path does rely on Position() being meaningful in the release frame, but the NGUI collision check right beside it already depends on that.

The transition stays one-way: the hold test still requires PressLeft, so a pointer that wanders out and comes back to its starting point remains a drag until release. That is what I want, because otherwise a circular drag could end by adding a point. The comments on positionPan and on the state enum both say that any movement starts a drag, so they need to describe the new range instead.

A test should feed positions through SetupInputController with a fake controller, if InputController allows one, and pin down a hold at distance 1, one at exactly the limit, one just past it, an excursion that returns to the start, and a release far away with no held frame between. Setting the limit to 0 and to a negative number deserves a case each. Density is harder to fake, so the 0 dpi fallback is probably best confirmed by reading the clamp.

@@ -23,10 +23,17 @@
     public float rotationY = 0F;
 
     /// <summary>
-    /// Screen position where the current left press began; any later pointer position that differs
-    /// from it turns the press into a drag.
+    /// Screen position where the current left press began; once the pointer is farther away from it
+    /// than clickTolerance allows, the press counts as a drag.
     /// </summary>
     private Vector3 positionPan = Vector3.zero;
+
+    /// <summary>
+    /// How far, in pixels, the pointer may stray from the start of a left press in overview mode
+    /// before the press counts as a drag. The value is meant for a 96 dpi screen and is scaled up
+    /// on denser ones. With 0 any movement makes it a drag.
+    /// </summary>
+    public float clickTolerance = 4.0F;
 
 
     /// <summary>
@@ -100,7 +107,8 @@
     }
     /// <summary>
     /// The left button goes None → PressLeft on click down, PressLeft → DragLeft once the pointer
-    /// moves while held, and back to None on release or when no button is down.
+    /// moves beyond the click tolerance while held, and back to None on release or when no button
+    /// is down.
     /// </summary>
     private enum TouchStatesPC
     {
@@ -142,6 +150,11 @@
     /// controlMovementMobile.
     /// </summary>
     private const float CAM_UP_MAX      = 50.0F;
+
+    /// <summary>
+    /// Screen density at which clickTolerance is taken as it stands, without scaling.
+    /// </summary>
+    private const float CLICK_REF_DPI   = 96.0F;
     //-----------------------------------------------
 
 	//--------------------------------------------
@@ -431,8 +444,14 @@
             if (Overview.GetTourState() == Overview.Touredit_type.Touredit_NEW &&
                 mTouchStatePC == TouchStatesPC.PressLeft)
             {
+                // The pointer can jump between the last held frame and the release. Too far from
+                // the press it counts as a drag: add nothing and hide the preview marker.
+                if (isOutsideClickTolerance(m_ipController.Position()))
+                {
+                    GuidingTour.SetMarkerEnabled(false);
+                }
                 //If no collision: add new marker
-                if (!m_ipController.CheckNGUICollision(m_ipController.Position(), false))
+                else if (!m_ipController.CheckNGUICollision(m_ipController.Position(), false))
                 {
                     GuidingTour.AddMarker();
                     GuidingTour.SetMarkerPosition(new Vector3(0.0F, 10000.0F, 0.0F));
@@ -453,7 +472,9 @@
         }
         else if (m_ipController.GetClick(0))
         {
-            if(mTouchStatePC==TouchStatesPC.PressLeft && m_ipController.Position() != positionPan)
+            // Small shakes of the hand stay a press. Once it is a drag it remains one until
+            // release, even if the pointer comes back to where it started.
+            if(mTouchStatePC==TouchStatesPC.PressLeft && isOutsideClickTolerance(m_ipController.Position()))
             {
                 mTouchStatePC = TouchStatesPC.DragLeft;
             }
@@ -553,6 +574,21 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 
+    private bool isOutsideClickTolerance(Vector3 pos)
+    {
+        // Screen.dpi is 0 when the density is unknown; the lower bound of 1 covers that case and
+        // keeps the tolerance from shrinking on coarse screens. Example: a tolerance of 4 allows
+        // 4 pixels at 96 dpi and 8 pixels at 192 dpi.
+        float scale = Mathf.Max(1.0F, Screen.dpi / CLICK_REF_DPI);
+        // A negative setting is treated like 0.
+        float limit = Mathf.Max(0.0F, clickTolerance) * scale;
+
+        // Only the screen plane matters, so z is dropped.
+        Vector2 delta = new Vector2(pos.x - positionPan.x, pos.y - positionPan.y);
+
+        return delta.magnitude > limit;
+    }
+
     private Vector2 getNormalizedPos (Vector2 pos)
     {
         // Centre maps to 0 and edges to ±0.5, with the origin at the bottom-left. Example: x =
